Dictation in the chat can only add words. When the recogniser mishears a phrase, a hands-free user cannot take it back: saying "scratch that" just puts those words in the input box as well.

Saying "scratch that" on its own should remove the last dictated phrase, and saying it again should remove the one before. The live word count should drop to match. Text changed by hand since, or already sent, must not be touched; a short chat notice should say why nothing happened. The microphone tooltip should mention the phrase while listening.

ApplyTranscriptionToInput treats every transcription the same way. It puts a space in if the box already holds text that does not end in one, appends result.Text, and raises WordsTranscribed. Nothing in that path asks whether the words are meant as an instruction, so a user who speaks instead of typing has a way to add text and no way to withdraw it.

Take a box that holds the dictated "what is the price of gold" with the counter at 6, and let the recogniser deliver "Scratch that." with no word count of its own. Today the box becomes "what is the price of gold Scratch that." and the counter goes to 8. The attempt to correct the question makes it worse, and the user has to reach for the keyboard, which is exactly what dictation is meant to spare them.

With the new lines the same utterance is recognised before anything is appended. The box goes back to what it was before the phrase about gold, which is empty if that was the first thing dictated, and the counter goes back to 0. The method returns at that point, so the command never becomes part of the question. If a later step of the method sends finished sentences automatically, which I still have to confirm, the early return keeps the command away from that too.

The check has to be narrow. I only accept an utterance that consists of the phrase and nothing else, ignoring case, surrounding whitespace and the punctuation a recogniser tends to put around a sentence. "Scratch that.", "scratch that" and "Scratch that!" all count. "How do I scratch that itch" does not, and is appended as before. Matching the phrase at the end of a longer utterance is tempting, but it would swallow legitimate questions, and it leaves open how much of that utterance the speaker wants gone.

To undo a phrase I need to know what it did to the box. The simplest honest record is the text before it, the text after it and the number of words it added to the counter. I keep these in a stack, because the phrases come off in the reverse of the order in which they went on. The before text is captured ahead of the separating space, so undoing a phrase removes that space as well and leaves no trailing blank behind.

An alternative is to store only the dictated piece and cut it from the end of the box whenever the box happens to end with it. That is shorter, but it can remove text the user typed by hand that merely ends in the same words. Comparing the whole box with the recorded after text is stricter: if they are equal, nothing has changed since the phrase arrived, and restoring the before text cannot lose anything typed.

Repeated use follows from the stack. Suppose the user dictates "tell me about" and then "silver". The box reads "tell me about silver" and the counter has risen by 4. The first "scratch that" gives "tell me about" and takes 1 off. That text is precisely the after text of the earlier phrase, so a second one empties the box and takes off the other 3.

Hand edits are the case to be careful with. If the user dictates "buy gold" and types " today" behind it, the box holds "buy gold today" while the record says "buy gold". The two differ, so the box stays as it is and a notice explains that the text was edited. I look at the top record without removing it, so if the user deletes the typed word again, the phrase can still be scratched.

An empty box needs its own treatment. When the user has wiped the box by hand, the old records describe text that no longer exists, and calling it edited would be a confusing answer. So the records are dropped first whenever the box is empty, and the user is told that no dictated text is left. The same answer covers the plain case where nothing has been dictated at all.

Sending is the other moment when the records go stale. SendMessageAsync empties InputText once the message is on its way, so the records are cleared right beside that assignment. Without this, a user who later typed the same words by hand could see them vanish because of a phrase spoken for an earlier question. Nothing that has been sent is recalled; the command only concerns what is still in the box.

The counter deserves to follow the text, since it is described as a live count of transcribed words. I store the same number that was added, whether it came from result.WordCount or from splitting the text, so the subtraction is exact. WordsTranscribed has a public setter as far as I remember, so I clamp the result at zero in case something resets it in between. The comment on WordsTranscribedText speaks only of incrementing, so it has to be reworded.

A silent refusal would be poor feedback for someone who is not looking at the box, so both refusals add a line to Messages with an empty sender and the current time. A successful scratch adds no line, because the shortened text is its own confirmation. These notices are ordinary chat messages, so they are probably written to the history along with the rest the next time it is saved, which seems harmless for two short sentences.

A voice phrase is no use if nobody knows it exists. MicrophoneStatusText is documented as the tooltip for the microphone icon and says "Listening..." while the microphone is on, so that is the natural place for the hint. The muted wording stays the same. I prefer this to a new button, because a button would need work in the chat window, and the need here is a spoken one. Callers that create the view model, run its commands or clear its history need no change.

Tests should pin down the visible results: one phrase scratched, two scratched in turn, the counter after each, and the command recognised with a capital letter and a full stop. They should also cover the refusals, with the box unchanged after a hand edit and one notice added, and a longer sentence containing the phrase still being appended. A last case sends a dictated question, types the same words again and checks that "scratch that" leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -30,6 +31,13 @@
     private readonly SynchronizationContext? _syncContext = SynchronizationContext.Current;
     private DateTime _lastSTTErrorTime = DateTime.MinValue;
     private string _lastSTTErrorMessage = "";
+
+    // Spoken on its own, this phrase takes back the last dictated piece instead of being added to the input
+    private const string ScratchPhrase = "scratch that";
+
+    // Dictated pieces still in the input box, newest on top: the box text before and
+    // after each piece, and the number of words it added to WordsTranscribed
+    private readonly Stack<(string Before, string After, int Words)> _dictatedPieces = new();
     
     private bool _isTyping;
     public bool IsTyping 
@@ -141,11 +149,14 @@
     /// <summary>
     /// Tooltip text for the microphone status icon.
     /// </summary>
-    public string MicrophoneStatusText => IsMicrophoneMuted ? "Click to enable voice" : "Listening...";
+    public string MicrophoneStatusText => IsMicrophoneMuted
+        ? "Click to enable voice"
+        : "Listening... Say \"scratch that\" to undo the last phrase.";
     
     /// <summary>
     /// Real-time display of words transcribed in this chat session.
-    /// Incremented when STT receives a transcription.
+    /// Goes up when STT receives a transcription, and back down when a dictated
+    /// phrase is scratched.
     /// </summary>
     public string WordsTranscribedText => $"Words: {WordsTranscribed}";
 
@@ -281,6 +292,15 @@
     
     private void ApplyTranscriptionToInput(MelleVo.Core.Services.TranscriptionResult result)
     {
+        // A spoken "scratch that" edits the dictated text - it is never part of the question
+        if (IsScratchPhrase(result.Text))
+        {
+            ScratchLastDictation();
+            return;
+        }
+
+        var textBefore = InputText;
+
         // Append transcribed text to input. If input already has text, add a space
         // before appending so "...commission from this" + "I want to know" becomes
         // "...commission from this I want to know" instead of two run-on sentences.
@@ -291,7 +311,11 @@
         InputText += result.Text;
 
         // Increment words transcribed counter for live chat stats
-        WordsTranscribed += result.WordCount > 0 ? result.WordCount : result.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var wordCount = result.WordCount > 0 ? result.WordCount : result.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        WordsTranscribed += wordCount;
+
+        // Remember this piece so a later "scratch that" can take it back
+        _dictatedPieces.Push((textBefore, InputText, wordCount));
         
         Console.WriteLine($"[CHAT] Transcribed appended to InputText: '{InputText}'");
         
@@ -310,6 +334,59 @@
         {
             Console.WriteLine("[CHAT] Auto-send disabled - text ready in input box");
         }
+    }
+
+    /// <summary>
+    /// True when the whole utterance is the scratch phrase, ignoring case and
+    /// the punctuation the recogniser puts around it.
+    /// </summary>
+    private static bool IsScratchPhrase(string text)
+    {
+        var spoken = text.Trim().Trim('.', ',', '!', '?');
+        return string.Equals(spoken, ScratchPhrase, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the most recently dictated piece back out of the input box.
+    /// Leaves the box alone if it was edited by hand since that piece arrived.
+    /// </summary>
+    private void ScratchLastDictation()
+    {
+        // An emptied box holds no dictation any more, whatever was recorded
+        if (string.IsNullOrEmpty(InputText))
+        {
+            _dictatedPieces.Clear();
+        }
+
+        if (_dictatedPieces.Count == 0)
+        {
+            AddDictationNotice("🎙️ There is no dictated text left to scratch.");
+            return;
+        }
+
+        var (before, after, words) = _dictatedPieces.Peek();
+        if (InputText != after)
+        {
+            // Typed changes belong to the user - do not guess what to remove
+            AddDictationNotice("🎙️ The text was edited after you dictated it, so nothing was scratched.");
+            return;
+        }
+
+        _dictatedPieces.Pop();
+        InputText = before;
+        WordsTranscribed = Math.Max(0, WordsTranscribed - words);
+        Console.WriteLine($"[CHAT] Scratched last dictated piece ({words} words)");
+    }
+
+    private void AddDictationNotice(string content)
+    {
+        Messages.Add(new AIChatMessage
+        {
+            Sender = "",
+            Content = content,
+            Timestamp = DateTime.Now.ToString("HH:mm"),
+            IsUser = false
+        });
     }
 
     private AIChatMessage? _loadingMessage; // Store reference for animation
@@ -680,6 +757,7 @@
         }
 
         InputText = "";
+        _dictatedPieces.Clear(); // Sent text can no longer be scratched
         
         // Increment words transcribed counter for live stats
         var wordCount = message.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
